The AI car never stops once it reaches its target. `Move` keeps the throttle at 1.5 whenever the car is below `maxSpeed`, so a car chasing the player drives into it and keeps pushing. I want an optional distance, set per car in the inspector, inside which the car cuts the throttle and brakes. Leaving it unset must keep today's behaviour exactly.

The throttle logic in `Move` knows only two states. If the car is at or below `maxSpeed` and not reversing, `motorInput` is 1.5. Otherwise it is -1. Nothing looks at how far away `target_tracking` is, even though `GetSteer` already computes the target's position relative to the car on frames where no sensor sets `inSector` or the car is reversing. The car keeps accelerating toward the target until its own raycasts happen to brake it. The front center ray ignores objects tagged "TrafficCar", and the player is probably not tagged that way, so that ray may catch the player. Even so, it only sets the rear brakes, and `Move` runs right after `Sensors` and overwrites the -1 it set with 1.5 again. So the AI has no notion of arriving.

I will add a public `stopDistance` that defaults to 0, with 0 meaning the feature is off. In `Move`, when `stopDistance` is above 0 and the car is not reversing, I measure the flat distance to the target with the y component zeroed. `GetSteer` likewise ignores height by building its point at `transform.position.y`. If that distance is at or below `stopDistance`, `motorInput` becomes 0 and all four `Wheel_coll` entries get `decellarationSpeed` as brake torque. Otherwise `Move` falls through to the existing throttle rule.

I use `decellarationSpeed` so the car's braking stays tuned by one value. A separate brake field would be one more thing to keep consistent. Prefabs create the component with `AddComponent` and leave every field at its default, so the 0 default keeps those cars unchanged.

The awkward part is releasing the brakes when the car leaves the zone. The rear wheels are already handled: `Sensors` sets `Wheel_coll[2]` and `[3]` to 0 whenever the center ray misses, and to `decellarationSpeed` when it hits anything not tagged "TrafficCar". The front wheels have no release anywhere in this script, so a front brake set on arrival would stay on for good. A private `atTarget` flag records that the car stopped. On the first frame it is outside the zone again, or starts reversing, the front brakes go back to 0 and the flag clears. The release happens only on that transition, so brake torque that something else may set on the front wheels is not overwritten every frame.

Reversing is deliberately left out of the stop check. If the car is pinned against an obstacle near the target, the existing reverse logic should still get it free. Steering through `GetSteer` and `AvoidSteer` stays as it is, so a stopped car still turns its wheels toward the target.

For example, take `stopDistance` 8, a target 5 units away on the ground plane, and `Speed` 3 below `maxSpeed`. Today `motorInput` is 1.5. With the change it is 0 and all four wheels brake at 10. With the target at 12 units, both versions give 1.5. With `stopDistance` 0, every distance gives today's result.

A test should pin down four things. The car brakes inside the radius. It drives on outside it. The front brakes return to 0 after the target moves away. A default-configured car behaves identically to now.

@@ -20,6 +20,8 @@
 	private bool reverse;							//Reverse gear for AI
 	private float timer_reverse = 2;				//Timer to go forward after reverse.
 	private bool inSector;							//If hits the limit, where steering is used - execute steer.
+	public float stopDistance = 0;					//Distance to the target where the AI cuts throttle and brakes. 0 keeps driving at the target.
+	private bool atTarget;							//If inside stopDistance - the car is held on the brakes.
 	
 	void Awake () {
 		CarControl_scr = this.GetComponent<CarControl>();
@@ -72,6 +74,27 @@
 	}
 	
 	void Move() {
+		// Within stopDistance of the target (when it is above 0, and not while reversing) the
+		// throttle is cut and all four wheels brake.
+		if(!reverse && stopDistance > 0) {
+			Vector3 toTarget = target_tracking.position - transform.position;
+			toTarget.y = 0;
+			if(toTarget.magnitude <= stopDistance) {
+				CarControl_scr.motorInput = 0;
+				for(int i = 0; i < 4; i++)
+					CarControl_scr.Wheel_coll[i].brakeTorque = decellarationSpeed;
+				atTarget = true;
+				return;
+			}
+		}
+		
+		// Leaving the stop zone releases the front brakes; the rear ones follow the front center sensor.
+		if(atTarget) {
+			CarControl_scr.Wheel_coll[0].brakeTorque = 0;
+			CarControl_scr.Wheel_coll[1].brakeTorque = 0;
+			atTarget = false;
+		}
+		
 		// Throttle is 1.5 up to maxSpeed; above maxSpeed, or while reversing, it is -1.
 		if(CarControl_scr.Speed <= CarControl_scr.maxSpeed && !reverse) {
 			CarControl_scr.motorInput = 1.5f;
